A "url " box whose content disagrees with its self-contained flag goes through parsing, sizing and writing without any sign of it. Data behind a set flag is skipped, bytes after the location are left over, a clear flag may come with no location at all, and a location held by a self-contained box is not written. Whoever investigates a bad data reference has nothing to go on. Report these cases as warnings in the standard .NET trace output, without repeating the missing-location warning on every size query and without printing the location itself. Parsed values, sizes and written bytes must stay as they are.

The self-contained flag decides everything in this box. With the flag set, the parser reads nothing and returns 0, the size is 0 and the writer emits nothing. With the flag clear, all three work on `Location`. Each of these methods trusts that the flag and the data agree, and none says anything when they do not. The comment in the parser even states that the data is empty when the flag is set, but nothing compares that with `restInBoxSize`, which is right there as a parameter.

Take a box with the flag set and `restInBoxSize` of 12, starting at index 40. Today `ParseData` skips the string branch and returns 0, and the 12 bytes go unmentioned. With the new lines it still returns 0, but a warning says that at index 40 the self-contained flag is set and 12 bytes are not read. What the caller does with the short count is its own affair and probably just a skip to the next box, which is exactly why the mismatch is so easy to miss.

The second case is a clear flag with a location that does not fill the box. With `restInBoxSize` of 20 and the string movie.mp4 followed by its terminator, the helper should report 10 bytes read, and the warning then says the location takes 10 of 20 bytes. This rests on `ParseUtf8String` counting the terminator in `readBytes`. The size calculation describes the string as including its terminator, so that is probably so, but it still has to be checked, because otherwise every healthy box would be reported as one byte short.

The third parse case is a clear flag and no usable location, either null or an empty string. I test it before the leftover comparison, so such a box gets one precise message instead of one about bytes. The three conditions form a single chain, so one parse gives at most one warning. A self-contained box with `restInBoxSize` of 0 passes through all of them silently: the first needs more than 0, the second needs a clear flag, and the third compares 0 with 0.

On the writing side there are two opposite mistakes. A self-contained box that still holds a `Location` writes nothing, so a caller who sets the string and forgets the flag loses it quietly. The natural place to report that is the write itself, not the moment the flag is set. `Location` is a public field and can be assigned after the flag, so a check at flag time would miss one order of assignment and complain about another that is corrected later. At write time the state is final.

The other mistake is a box with a clear flag and no location. Reporting it only in `WriteData` is not enough, since the size is probably asked for before the data is written, and if the string helpers reject null the failure comes there first. So I report it just before `GetUtf8StringLength(Location)` as well as just before `WriteStringAsUtf8(Location)`. Both calls stay and receive the same argument, so whatever they do with null today they go on doing, only now with a warning ahead of it.

Sizes can be asked for many times, since enclosing boxes presumably add up their children. A warning per query would bury the useful line, so the box remembers that it has already reported the missing location, and the first of sizing or writing wins. The memory is per box and is never cleared, so a box that gets a location and loses it again stays quiet the second time. I accept that. The parse warning does not touch this memory, because it carries the buffer index and describes the input, while the other describes what is about to go out.

For the channel I use `Trace.TraceWarning` from the standard library. It needs no new dependency and no constructor argument, which matters because the box factory creates this box with a parameterless constructor. `Debug` output would vanish from release builds, where odd input files are most likely to turn up. Throwing would be the louder choice, but it would turn files that parse today into failures, which is far more than a diagnostic should do.

The messages give indexes, byte counts and a character count, never the text of the location. A URL can be long and can carry query parameters that do not belong in a log, and its length is enough to recognise it. The index is relative to the buffer handed to the parser, not to the whole file, so the wording says index and makes no claim about a file position.

A test can attach a trace listener and pin down the pairs: flag set with 12 bytes left gives one warning and a result of 0, flag set with none left gives no warning. A location that fills its box exactly should stay silent, which also settles the terminator question. Sizing the same box twice without a location should give one missing-location warning, and writing a self-contained box with a location should give one warning while the stream receives no data from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace VideoOS.Mobile.MP4Muxing.FMP4Parser.Boxes.Implementations
@@ -18,6 +19,11 @@
         /// Url string
         /// </summary>
         public string Location;
+
+        /// <summary>
+        /// Set once the missing location is reported, because the size can be requested many times
+        /// </summary>
+        private bool _missingLocationReported;
 
         /// <summary>
         /// Data size
@@ -48,6 +54,7 @@
             {
                 GenericDataBox.ParseUtf8String(buffer, startIndex, restInBoxSize, ref readBytes, ref Location);
             }
+            TraceParseResult(startIndex, restInBoxSize, readBytes);
             return readBytes;
         }
 
@@ -59,8 +66,50 @@
         {
             if (!IsSetFlag(SelfContainedFlag))
             {
+                TraceMissingLocation("written");
                 stream.WriteStringAsUtf8(Location);
             }
+            else if (!string.IsNullOrEmpty(Location))
+            {
+                Trace.TraceWarning($"url box is self-contained, its location of {Location.Length} characters is not written");
+            }
+        }
+
+        /// <summary>
+        /// Report parsed data which does not agree with the self-contained flag or the box size
+        /// </summary>
+        /// <param name="startIndex">Index of the data in the parsed buffer</param>
+        /// <param name="restInBoxSize">Bytes left in the box for the data</param>
+        /// <param name="readBytes">Bytes really read from the data</param>
+        private void TraceParseResult(uint startIndex, uint restInBoxSize, uint readBytes)
+        {
+            bool selfContained = IsSetFlag(SelfContainedFlag);
+            if (selfContained && restInBoxSize > 0)
+            {
+                Trace.TraceWarning($"url box data at index {startIndex}: self-contained flag is set, {restInBoxSize} bytes are not read");
+            }
+            else if (!selfContained && string.IsNullOrEmpty(Location))
+            {
+                Trace.TraceWarning($"url box data at index {startIndex}: self-contained flag is not set, but no location is found in {restInBoxSize} bytes");
+            }
+            else if (readBytes < restInBoxSize)
+            {
+                Trace.TraceWarning($"url box data at index {startIndex}: location takes {readBytes} of {restInBoxSize} bytes, the rest is not read");
+            }
+        }
+
+        /// <summary>
+        /// Report, once per box, that a location is needed but not set
+        /// </summary>
+        /// <param name="action">What is being done with the box</param>
+        private void TraceMissingLocation(string action)
+        {
+            if (_missingLocationReported || !string.IsNullOrEmpty(Location))
+            {
+                return;
+            }
+            _missingLocationReported = true;
+            Trace.TraceWarning($"url box is {action} without a location while its self-contained flag is not set");
         }
 
         private uint GetDataSize()
@@ -69,6 +118,7 @@
             {
                 return 0;
             }
+            TraceMissingLocation("sized");
             // The location string plus its zero terminator.
             return GetUtf8StringLength(Location);
         }
